When this effect asks the player to pick a card in hand, the prompt wording is fixed by the source and destination pairing, so every card sharing a pairing says the same thing. Card authors should be able to give an individual effect its own localized prompt, with the card's name available in the text. Effects without one must keep today's wording, and picking from the board stays unprompted.

The effect chooses its prompt purely from the pair of shapeSource and shapeDestination. Self-to-Hand always takes the ShapeOnBoard text, and Hand-to-Hand always takes the Shape text formatted with this card's name. The only serialized settings are the two enum fields, so two cards with the same pairing but different flavour or rules text cannot speak differently to the player. Changing the shared translation would alter every card using it, so the choice has to live on the effect itself.

I add one optional serialized string holding a localization term, not the wording itself, so that a custom prompt is translated like the existing ones. The resolution goes into a private helper that receives the default prompt and returns either that or the override. Extending ChangeTarget with more values just to select other texts would be wrong, because those values describe where shapes come from and go to, and CombatManager switches on the source when it applies the effect. I also leave Board-to-Hand alone: its summary says it sets no prompt, and whether its target type can carry one still has to be checked. The tooltip says so, to spare an author from filling in the field there and wondering why nothing happens.

For Self-to-Hand with the field blank, the request carries the ShapeOnBoard text today and carries exactly the same text afterwards. If the field names a term whose translation is "Pick a card to look like {0}", there is no way to get that sentence under the present lines; with the new ones the player sees it with {0} replaced by the output of CardNameFormatter for this card. The same term on a Hand-to-Hand effect replaces the Shape prompt in the same way, and a translation without {0} simply appears as written.

Three edge cases matter. Effects already saved, and those built in code with the parameterless constructor as CardChangeTests does, have a null or empty term and must fall through to the default. A term that yields no text, perhaps through a typo or an untranslated language, also falls back, since a generic prompt is better than a blank one. The default must not be run through string.Format a second time, because a card name containing a brace would then break it; only the override is formatted inside the helper. An override does follow string.Format rules, so a stray brace in its translation throws, just as one in the Shape translation does now.

Tests should pin down that an unset term leaves both hand prompts as they are, that a set term replaces each of them with the card name filled in, and that an unknown term gives the default. Since the field is private, a test probably has to set it through serialization or reflection. The summary on GetSelectionRequirement describes fixed prompts, so it needs a sentence about the override as well.

@@ -24,14 +24,35 @@
         }
         [SerializeField] private ChangeTarget shapeSource;
         [SerializeField] private ChangeTarget shapeDestination = ChangeTarget.Hand;
+        [Tooltip("Optional localization term replacing the default prompt when a card in hand is picked. " +
+                 "{0} becomes this card's name. Has no effect when the shape comes from the board.")]
+        [SerializeField] private string handPromptTermOverride;
 
         public ChangeTarget GetShapeSource() => shapeSource;
         public ChangeTarget GetShapeDestination() => shapeDestination;
 
         /// <summary>
+        /// Returns the configured prompt with this card's name filled in, or the default prompt as
+        /// given when no term is set or the term has no translation.
+        /// </summary>
+        private string GetHandPrompt(string defaultPrompt)
+        {
+            if (string.IsNullOrEmpty(handPromptTermOverride))
+            {
+                return defaultPrompt;
+            }
+            string customPrompt = I2.Loc.LocalizationManager.GetTranslation(handPromptTermOverride);
+            if (string.IsNullOrEmpty(customPrompt))
+            {
+                return defaultPrompt;
+            }
+            return string.Format(customPrompt, RichTextHelpers.CardNameFormatter(_sigil));
+        }
+
+        /// <summary>
         /// Self-to-Hand picks a card in hand with the shape-on-board prompt. Board-to-Hand picks a
         /// sigil on the board with no prompt set. Hand-to-Hand picks a card in hand with a prompt
-        /// naming this card.
+        /// naming this card. Both hand prompts give way to the override term when one is set.
         /// </summary>
         public override SelectionTarget GetSelectionRequirement()
         {
@@ -40,7 +61,7 @@
                 return new SingleCardInHandTarget
                 {
                     source              = _sigil,
-                    localizedPrompt = I2.Loc.ScriptLocalization.SelectionSegments_InfuseCard.ShapeOnBoard,
+                    localizedPrompt = GetHandPrompt(I2.Loc.ScriptLocalization.SelectionSegments_InfuseCard.ShapeOnBoard),
                 };
             }
             if (shapeSource == ChangeTarget.Board && shapeDestination == ChangeTarget.Hand)
@@ -56,10 +77,10 @@
                 
                 return new SingleCardInHandTarget(){source = _sigil, 
                     localizedPrompt =
-                        string.Format(
+                        GetHandPrompt(string.Format(
                             I2.Loc.ScriptLocalization.SelectionSegments_InfuseCard.Shape
                             , RichTextHelpers.CardNameFormatter(_sigil)
-                        )
+                        ))
                 };
             }
             // Every other pairing, including any destination other than Hand, logs an error and
